The walker tests check each script's end state only once. The zombie's idle and the girl's death are checked 1 s after the attack. The dancer's return to walking is checked at 3 s. The follower's LookAtTarget2 is checked after 60 steps. The bike's position is checked after 1 s. A script that drifts off its waypoint, starts its dance again, or undoes an end state a moment later would still pass. The tests should show that these end states last. The follower and the bike should also be covered when they start far from their targets.

Each of the four tests drives a path-walking script through the engine and then looks at the result once. The zombie test waits until the animation reads "attack", plays one second, checks "idle", "death" and the stopped position, then plays two more seconds and checks that the buttons are up and that "ok2" was logged once. The dancer test waits for P1 to hide and checks that the dance has started. It checks that P2 is still hidden at 2.9 s and shown at 3 s, and that walk3 is back. The follower test checks the follower after 10 steps and after 60. The bike test checks the bike's position once, after one second.

All of these are checks at a single moment. The bike test is named as if the bike stays at its waypoint, but nothing asks where the bike is after the first second. A charterstopbike that reaches z = 2 and then overshoots or wanders off would pass. The zombie could start walking again after its idle, and the test would not notice. "ok2" is counted three seconds after the attack, so a second attack that comes later would go uncounted. The dancer could dance again once it walks on, and that would also go unseen.

What I want is to check that an end state holds, not just that it exists at one sampled instant. A single extra Play.Seconds followed by the same asserts would catch a state that has changed for good. It would miss one that flickers and comes back, such as a zombie that moves a little and then gets reset. So I am adding a small private helper to the test class, HoldsFor. It plays a number of seconds in quarter-second slices and asserts a condition after each slice. The failure message names what was being held and how far in it broke. It uses only Play.Seconds, which the file already calls with fractional values, plus System.Func and xUnit's Assert.True with a message. For 3 s the loop runs t = 0, 0.25, … 2.75, which is twelve slices. Quarter seconds are exact in binary, so the count does not drift.

For the zombie, the hold goes after the buttons are shown. For three more seconds it requires "idle", "death", the position recorded at the attack, and the buttons active. The "ok2" count stays where it is, so it now runs six seconds after the attack instead of three. I reword its comment to say so. Positions are compared with Unity's Vector3 ==, which is the approximate equality the engine gives us.

For the dancer, I keep the existing timeline exactly as it is. The 2.9 s and 0.1 s calls stay single calls, so the test still checks the moment P2 appears at the same time as before. I only add observations around them. I record the dancer's z when the dance starts. After 2.9 s I check that z has not moved by more than 0.01. I check z only, because the dancer has a Rigidbody and I do not want gravity on y to matter. After walking resumes, I hold for one second. During that time walk must stay enabled, P1 hidden, P2 shown and walk3 playing. Afterwards z must be past the dance position. I keep the hold to one second on purpose. At speed 5 the dancer would get near P2 at z = 15 within about two seconds, and I do not want the test to depend on what P2 does when it is reached.

For the follower, I add twenty more steps after the existing checks and repeat that LookAtTarget2 is enabled and targets the follower. That shows the look is not switched on for a single frame and then dropped.

Then there is a new follower case. The existing comment says the follower closes by 0.05 a step. So a follower starting at z = -20 should be at -17 after 60 steps, still 19 units from the player at z = 2. In the existing test, LookAtTarget2 is still off at distance 3.5 after 10 steps. So at 19 units it has to stay off, and the player's forward should still point along +z. This covers the branch where the follower moves but is not close enough to take over the player's facing. The existing test only reaches that branch for its first few steps. I compare the position as text, as the existing follower test does, to avoid float drift.

For the bike, the hold goes right after the existing one-second check. For two more seconds the position must still be the waypoint's (0, 0, 2), compared as text in the same way. Now the test actually proves what its name says.

The new bike case starts the bike off the path, at (3, 0, -2). That is exactly 5 units from the waypoint, so at speed 5 it should need about a second. The test plays two seconds to leave slack, asserts the bike is at the waypoint, and then holds it there for two more seconds. In the existing test the bike starts at the origin, only 2 units away, and that hides whether charterstopbike really travels to a far waypoint and stops. Whether it does so by turning and moving, or in some other way, the check only depends on where it ends up.

Here are two worked cases. In the present bike test, a bike that sits at (0, 0, 2) at 1 s and then keeps going to (0, 0, 3) passes, because nothing is asked after 1 s. With the hold, the slice at 1.25 s already compares "(0.0, 0.0, 3.0)" or some value in between against the waypoint text, and fails with "bike at its waypoint failed 0.25 s in". For the far follower at -20, 60 steps at 0.05 give -17 and the look stays off. In the near test, 60 steps from -2 would give 1.0, where the look is on. The two tests put the switch-on distance between about 1 and 3.5 units, or a little further out if the follower slows down.

No existing check is removed or loosened. The new asserts come after or around the old ones, and the only timeline that changes is time played after the last original check. The header comment still says "Four tests" and describes only single-moment outcomes. I update it to six tests and mention that the end states are now held over time. Every test keeps ending with SmallScene.NoErrors.

@@ -1,15 +1,28 @@
 /*
- * Four tests check path-walking scripts on objects that are created after Play.Fresh runs an empty
+ * Six tests check path-walking scripts on objects that are created after Play.Fresh runs an empty
  * builder, so only the engine steps drive them. A charterscript4 zombie walks to a girl box,
  * attacks once and then idles while the girl dies. A charterscript2 dancer with DanceWalk pauses
  * at P1 to dance and then shows P2. A followPlayer closes on the player and switches on its
- * LookAtTarget2. A charterstopbike on a one-waypoint path stays on that waypoint.
+ * LookAtTarget2, while a far follower leaves it off. A charterstopbike on a one-waypoint path
+ * stays on that waypoint, also when it starts away from it. Each end state is held over later
+ * seconds or steps, not only checked once.
  */
 using UnityEngine;
 using Xunit;
 
 public class WalkerTests
 {
+	// Plays the given seconds in quarter-second slices and checks the condition after each one,
+	// so a state that flickers in between is caught, not only the state at the end.
+	static void HoldsFor (float seconds, System.Func<bool> check, string what)
+	{
+		for (float t = 0; t < seconds; t += 0.25f)
+		{
+			Play.Seconds (0.25f);
+			Assert.True (check (), what + " failed " + (t + 0.25f) + " s in");
+		}
+	}
+
 	[Fact]
 	public void ZombieAtTheGirlAttacksOnceAndTheGirlDies ()
 	{
@@ -38,7 +51,14 @@
 		// The buttons are still hidden 1 s after the attack and shown by 3 s (1 + 2).
 		Play.Seconds (2);
 		Assert.True (walk.btns.activeSelf);
-		// "ok2" is logged exactly once, so the attack is handled only once.
+		// For 3 s more nothing undoes the end state: the zombie stays idle where it stopped, the
+		// girl stays dead and the buttons stay up.
+		HoldsFor (3, () => zombie.GetComponent<Animation> ().current == "idle"
+			&& girl.GetComponent<Animation> ().current == "death"
+			&& zombie.transform.position == stopped
+			&& walk.btns.activeSelf, "zombie end state");
+		// "ok2" is logged exactly once, even 3 s after the buttons show, so the attack is handled
+		// only once.
 		Assert.Single (Engine.Log.FindAll (l => l == "ok2"));
 		SmallScene.NoErrors ();
 	}
@@ -64,14 +84,22 @@
 		Assert.True (Engine.StepUntil (() => !p1.activeSelf, 500));
 		Assert.False (walk.enabled);
 		Assert.Equal ("dancerun", dancer.GetComponent<Animation> ().current);
+		float danceZ = dancer.transform.position.z;
 		// At 2.9 s P2 is still hidden, and the extra 0.1 s reaches 3 s, when P2 shows and walking
 		// resumes.
 		Play.Seconds (2.9f);
 		Assert.False (p2.activeSelf);
+		// While the dance runs the dancer keeps its place along the path.
+		Assert.True (Mathf.Abs (dancer.transform.position.z - danceZ) < 0.01f);
 		Play.Seconds (0.1f);
 		Assert.True (p2.activeSelf);
 		Assert.True (walk.enabled);
 		Assert.Equal ("walk3", dancer.GetComponent<Animation> ().current);
+		// Walking then carries on for good: the dance does not start over, P1 stays hidden, P2
+		// stays shown and the dancer moves on along the path.
+		HoldsFor (1, () => walk.enabled && !p1.activeSelf && p2.activeSelf
+			&& dancer.GetComponent<Animation> ().current == "walk3", "walking after the dance");
+		Assert.True (dancer.transform.position.z > danceZ + 0.01f);
 		SmallScene.NoErrors ();
 	}
 
@@ -97,6 +125,30 @@
 		Assert.True (look.enabled);
 		Assert.Equal (follow.transform, look.target);
 		Assert.True (player.transform.forward.z < -0.99f);
+		// Twenty steps later LookAtTarget2 is still on and still aims at the follower.
+		Engine.Step (20);
+		Assert.True (look.enabled);
+		Assert.Equal (follow.transform, look.target);
+		SmallScene.NoErrors ();
+	}
+
+	[Fact]
+	public void FarFollowerClosesInWithoutTurningThePlayer ()
+	{
+		Play.Fresh (n => { }, 3);
+		GameObject player = SmallScene.Make ("Player", new Vector3 (0, 0, 2));
+		LookAtTarget2 look = player.AddComponent<LookAtTarget2> ();
+		look.enabled = false;
+		followPlayer follow = SmallScene.Make ("follower", new Vector3 (0, 0, -20)).AddComponent<followPlayer> ();
+		follow.player = player;
+		follow.tag = 5;
+
+		// At the same 0.05 a step the follower gets from z = -20 to -17 in 60 steps, still 19
+		// units short of the player, so LookAtTarget2 stays off and the player is not turned.
+		Engine.Step (60);
+		Assert.Equal (new Vector3 (0, 0, -17).ToString (), follow.transform.position.ToString ());
+		Assert.False (look.enabled);
+		Assert.True (player.transform.forward.z > 0.99f);
 		SmallScene.NoErrors ();
 	}
 
@@ -113,6 +165,27 @@
 		walk.pathsGiven = path;
 		Play.Seconds (1);
 		Assert.Equal (new Vector3 (0, 0, 2).ToString (), walk.transform.position.ToString ());
+		// For 2 s more the bike neither overshoots nor wanders off the waypoint.
+		HoldsFor (2, () => walk.transform.position.ToString () == new Vector3 (0, 0, 2).ToString (),
+			"bike at its waypoint");
+		SmallScene.NoErrors ();
+	}
+
+	[Fact]
+	public void BikeStartingOffItsOneWaypointRidesThereAndStays ()
+	{
+		Play.Fresh (n => { }, 3);
+		GameObject path = SmallScene.Make ("path");
+		SmallScene.Make ("waypoint", new Vector3 (0, 0, 2), path.transform);
+		// The bike starts 5 units from the waypoint, at (3, 0, -2), so at speed 5 it needs about a
+		// second, and 2 s leaves room before it must be there.
+		charterstopbike walk = SmallScene.Make ("bike", new Vector3 (3, 0, -2)).AddComponent<charterstopbike> ();
+		walk.speed = 5;
+		walk.pathsGiven = path;
+		Play.Seconds (2);
+		Assert.Equal (new Vector3 (0, 0, 2).ToString (), walk.transform.position.ToString ());
+		HoldsFor (2, () => walk.transform.position.ToString () == new Vector3 (0, 0, 2).ToString (),
+			"bike at its far waypoint");
 		SmallScene.NoErrors ();
 	}
 }
